When the web login control fails to start, for example because the connection is down, the failure only goes to the log. The login dialog stays on screen, tells the user nothing and offers no way forward except closing it by hand. Users should be told that the login page could not be loaded and why, and be able to either try again in the same dialog or give up. Giving up should close the dialog with the Abort result. Someone who has already closed the dialog while it was starting should not be bothered with a message.

The dialog starts its login control indirectly. The control's Load handler arms timer1 with an interval of 100, and timer1_Tick switches the timer off and awaits InitAsync with the adapter's WAURL. If that await throws, the catch block calls EventLogger.LogException and the handler ends. The comment there says as much: the dialog stays open with no result set. From the user's side that is a login window that never becomes usable, with no explanation.

The cause is not a missing catch but that nothing follows it. The timer is already disabled at that point and only the Load handler arms it, so a second attempt never happens within the same dialog. A brief network drop therefore costs the user the whole dialog: they have to work out for themselves that it is dead, close it and start the login again.

I want the catch block to keep logging and then ask the user. A message box with Retry and Cancel fits exactly, since those are the only two sensible answers. Showing just an error and closing would be simpler, but it throws away the easy recovery for a transient failure. Retrying silently in a loop is worse: it hides a permanent fault such as a wrong address, and the user would still be looking at a window that does nothing. MessageBoxUtil.ShowError is used here for plain errors, but nothing in its use here suggests that it returns a choice, so I call the Windows Forms MessageBox directly, with the same caption resource.

For the retry itself I reuse the timer rather than calling InitAsync from a second place. Arming the timer moves into ScheduleStart, which both the Load handler and the retry path call, so there is one start path and one catch block. The interval becomes a named constant with the same value of 100, so the first start behaves as it does now. Going back through the timer also lets the failed tick handler finish before the next attempt begins, instead of nesting one attempt inside the error handling of another. The number of retries needs no limit, because each one takes a deliberate click.

Take an InitAsync that throws an exception with the message "No connection" on the first attempt and succeeds on the second. Under the present lines the exception is logged, timer1 stays disabled, and the dialog sits there until the user closes it. Under the new lines it is logged, and the prompt reads "The login page could not be loaded: No connection", followed by the question whether to try again. Retry arms the timer, the next tick awaits InitAsync again, and this time the login page comes up in the same window. If the user chooses Cancel instead, DialogResult becomes Abort and the dialog closes.

Abort is the right result for giving up, because the dialog already uses it when a sign-in fails, as its header comment states. Callers that treat anything other than OK as no login probably need no change. It is still a new way for the dialog to end, so any caller that reads Abort strictly as a rejected sign-in deserves a look.

The await leaves a window in which the user can close the dialog while the control is still starting. A failure arriving after that must not raise a prompt for a form that has gone, nor set a result on it. A form shown modally is hidden rather than disposed when it closes, so testing IsDisposed alone is not enough; IsOpen tests Visible as well. I check it before the prompt and again after it, since the message box pumps messages and the dialog could be closed behind it. In both cases the exception has already been logged, so no diagnostic information is lost.

One assumption still has to be checked: that the login control tolerates a second InitAsync after a failed one. That is probably so when the first call failed before completing its setup, but if it does not, the second call most likely throws too, and the user gets the prompt again with the new message and can cancel. The comment in the Load handler claiming that the start runs only once stops being true, so it has to be reworded, and the header comment should mention the retry. The prompt text is plain English, like the other error texts built in this dialog; moving it into resources would be a separate job.

A test should pin down four things: a failing start followed by Retry calls InitAsync a second time; a failing start followed by Cancel closes with Abort; a failure after the dialog has been closed shows no prompt and leaves the result alone; and a successful start shows no prompt at all. The message box is called directly, so these are manual checks unless a seam is introduced. Pointing the adapter at an unreachable address covers the first two, provided the control reports that as an exception.

@@ -2,7 +2,9 @@
  * Hosts the web client login control for the connector's repository adapter. After the control
  * loads, a 100 ms one-shot timer starts it with the adapter's WAURL. When the control raises
  * OnLogin with a sharing key, that key is passed to Connector.Login, and the dialog closes with OK
- * on success or Abort if the key is missing or an exception occurs.
+ * on success or Abort if the key is missing or an exception occurs. If the control cannot be
+ * started, the user is asked whether to try again: Retry arms the timer once more, Cancel closes
+ * the dialog with Abort.
  */
 using System;
 using Obnevio.LoginWinFormsUserControl;
@@ -13,6 +15,9 @@
 {
     public partial class WebClientLoginDialog : FormWithLocalizer
     {
+        // Delay between asking for a start of the login control and the start itself.
+        private const int StartDelayMilliseconds = 100;
+
         public WebClientLoginDialog(IOPConnector connector)
         {
             Connector = connector;
@@ -26,6 +31,9 @@
 
         public IOPConnector Connector { get; private set; }
 
+        // A modal form is only hidden when it closes, so IsDisposed alone does not tell.
+        private bool IsOpen => this.Visible && !this.IsDisposed;
+
         protected override void LoadLocalizedStrings()
         {
             // The title is the login caption plus the adapter's display name, with
@@ -37,9 +45,14 @@
 
         private void webClientLoginControl1_Load(object sender, EventArgs e)
         {
+            this.ScheduleStart();
+        }
+
+        private void ScheduleStart()
+        {
             // Initialization is left to the tick handler, which disables the timer before awaiting
-            // so it runs only once.
-            this.timer1.Interval = 100;
+            // so it runs only once per call of this method.
+            this.timer1.Interval = StartDelayMilliseconds;
             this.timer1.Enabled = true;
         }
 
@@ -75,13 +88,47 @@
             this.timer1.Enabled = false;
             try
             {
-                // Failures here are logged and nothing more; the dialog stays open with no result
-                // set.
+                // Failures here are logged, then the user decides whether to try again.
                 await webClientLoginControl1.InitAsync(this.Connector.RepositoryAdapter.WAURL);
             }
             catch (Exception exc)
             {
                 EventLogger.LogException(exc);
+                this.HandleStartFailure(exc);
+            }
+        }
+
+        private void HandleStartFailure(Exception exc)
+        {
+            // The user may have closed the dialog while the control was still starting.
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            var choice = System.Windows.Forms.MessageBox.Show(
+                this,
+                "The login page could not be loaded: " + exc.Message
+                    + Environment.NewLine + Environment.NewLine
+                    + "Do you want to try again?",
+                Resource.Properties.Resources.ERROR_CAPTAIN,
+                System.Windows.Forms.MessageBoxButtons.RetryCancel,
+                System.Windows.Forms.MessageBoxIcon.Error);
+
+            // The dialog can also be closed behind the prompt; its result must then stay as it is.
+            if (!this.IsOpen)
+            {
+                return;
+            }
+
+            if (choice == System.Windows.Forms.DialogResult.Retry)
+            {
+                this.ScheduleStart();
+            }
+            else
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Abort;
+                this.Close();
             }
         }
     }
